When a batch edit of loop line attributes goes wrong, the error log is little help. Entries are filed under the rod detail view model, name a method of that screen and carry an always-empty point. An edited loop that matches no stored loop detail is skipped without a word, while the save still runs and the page closes. Metadata lookups that return nothing and failures while loading the linkage data leave no trace here either. Log entries should name this screen, the batch and the point reached. What gets saved, and which exceptions reach callers, must stay as they are.

The logger field is created with typeof(RodDetailViewModel), although the class that owns it is BatchSetLoopViewModel. If the logger groups or labels entries by that type, as it probably does, everything this screen writes lands under another screen. Correcting the type costs nothing and comes first, because better messages are of limited use when filed in the wrong place.

The catch block of SubmitHandle makes the confusion worse. Its text says SubmitHandleForRodDetailVlewModel, and its currentPoint slot is filled with string.Empty on every call. The only part that varies is e.Message. Someone reading the entry cannot tell that it concerns loops, which batch was being edited, or whether the failure came from building the loops, from copying values, from the save or from closing the page.

The quieter problem is in the matching. For each checked loop, SubmitHandle collects the entries of AllLoopDetails with the same Sort. If there are none, the list is empty, the copy loop does nothing, and the code goes on to UpDateBatchSetLoops and bMapPage.Pop(true). The user sees the page close as after a full success, and nothing records that an edited loop had no effect. The same holds when the BLL returns an empty list of checked loops: the list is saved as it was and the page closes.

Take stored entries with Sort 1, 2, 2 and 3 and checked loops with Sort 1, 2 and 5. Today the first two checked loops overwrite three entries, the one with Sort 5 overwrites nothing, all four entries are saved and the log stays empty. With the new lines the same values are written and saved, but the log also receives details reading "incomplete update, checkedLoops:3, matchedDetails:3, unmatchedSorts:5", with ex:none at the end of the message.

Now suppose every loop finds its entries but the save throws an exception whose message is "timeout". Today the text is "method: SubmitHandleForRodDetailVlewModel, details:currentPoint:, ex:timeout". Under the new lines it starts with "method: SubmitHandle, details:step:save details", continues with an empty sort and the two counts, then describes the batch and ends with ex:timeout. The exception is still passed along as the inner exception, so its stack trace is not lost.

To get there I keep a few locals outside the try block: the current step, the current Sort and two counts. They have to be declared before the try so that the catch can read them. I prefer this to a separate try and catch around each call, which would split a short method into several error paths and make it easy to change by accident whether the page closes. One catch stays in charge, and it still swallows the exception after logging it.

The count of matching entries is taken from updateLoopDetailList before the fields are copied, so I call it matchedCount rather than something that claims completed writes. If a copy throws halfway, the number says how many entries were selected so far, and the Sort in the message says which loop was being handled. I clear the Sort once the loop is over; otherwise a failed save would seem to blame the last loop. The "close page" step matters too: a failure there means the save call has already returned, which is worth knowing before anyone submits again.

The report about unmatched loops goes out before the save and does not stop it. Refusing to save, or telling the user, would be a change in behaviour, and whether an unmatched Sort can be legitimate still has to be checked against the BLL. Collecting the values and writing one entry keeps a large batch from flooding the log.

In the constructor, the call to GetLinkageDataByLoops runs with no logging around it, and the page builds its view model directly with new BatchSetLoopViewModel(this.pageModel). I log the failure there with the batch context and then use a bare throw, so the page receives the same exception as before. Swallowing it would leave LinkageItemsList unset and hide the failure behind a half-built page.

The two layout methods pass whatever GetSurveyMetaDataByType returns straight into LinkageModel. A missing rodMeta or cableMeta attribute therefore goes unremarked at this point, and probably shows up later as an attribute with no values to choose from. I put a generic pass-through, CheckMetaData, around each lookup. It returns its argument with the same static type, so the LinkageModel constructor sees exactly what it sees today, and no lookup runs a second time, which a separate validation pass would require.

That check treats null and an empty collection as missing. It tests for the non-generic ICollection, which needs System.Collections, because I do not want it to depend on the element type. A result that is neither null nor an ICollection passes without a report. It is still worth checking whether an empty DLGS list is normal for cables; if so, that entry is noise rather than a warning, though it does no harm to the page.

All reports go through ReportProblem, which adds the type, both codes and the loop counts from pageModel. The batch description handles a null pageModel and a null AllLoopDetails, because it also runs inside the catch of SubmitHandle and must not replace a logged failure with an escaping one. Logger_Error is the call this code already relies on, so I use it for incomplete updates as well, with a null inner exception. The logger probably accepts that, but it deserves a quick check.

A test with a fake BLL and a recording logger should pin down three submits. One where all Sort values match writes no entry. One with an unmatched Sort writes a single entry naming it and still saves the full list. One where the save throws writes an entry with the save step and the original exception inside it, and does not pop the page.

For the constructor, a test should make the linkage call throw and confirm both that an entry is written and that the very same exception reaches the caller. Another should have one lookup return an empty list and confirm that its attribute code appears in the log while the linkage model is still created. The static logger and BeanFactory probably make this awkward to arrange, so some of it may have to be checked by hand.

@@ -14,6 +14,7 @@
 using DalriRa.App.UIControlViews;
 using DalriRa.App.Utils;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,7 +22,7 @@
 {
     public class BatchSetLoopViewModel : MapBaseViewModel
     {
-        private static ILogger Logger = LoggerFactory.GetLogger(typeof(RodDetailViewModel));
+        private static ILogger Logger = LoggerFactory.GetLogger(typeof(BatchSetLoopViewModel));
         /// <summary>
         /// Resolved once per view model from BeanFactory; SubmitHandle pops this page after a
         /// successful save.
@@ -55,7 +56,17 @@
                 InitLinkLayoutDiaan();
             }
             //获取联动集合数据
-            pageModel.LinkageItemsList = _loopBll.GetLinkageDataByLoops(pageModel.LoopDetails, pageModel.LinkageModels);
+            try
+            {
+                pageModel.LinkageItemsList = _loopBll.GetLinkageDataByLoops(pageModel.LoopDetails, pageModel.LinkageModels);
+            }
+            catch (Exception e)
+            {
+                // Logged here because only this class knows the batch; the caller still gets the
+                // same exception.
+                ReportProblem("BatchSetLoopViewModel", "step:load linkage items", e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -100,19 +111,33 @@
 
         private void SubmitHandle(object param)
         {
+            // These locals serve only the log: they tell how far a failed submit got.
+            string step = "build loops";
+            string currentSort = string.Empty;
+            int checkedCount = 0;
+            int matchedCount = 0;
             try
             {
                 List<LoopDetail> checkLoops = new List<LoopDetail>();
                 // The BLL combines the edited linkage items with the linkage models and returns
                 // loops whose Sort values select which stored loop details to overwrite.
                 checkLoops = _loopBll.GetCellModelSegmentList(pageModel.LinkageItemsList, pageModel.LinkageModels);
-
+                checkedCount = checkLoops.Count;
+
+                step = "update details";
+                List<string> unmatchedSorts = new List<string>();
                 foreach (LoopDetail loop in checkLoops)
                 {
+                    currentSort = string.Format("{0}", loop.Sort);
                     // Matching is by Sort alone. If three entries share Sort 2, all three get the
                     // values of the checked loop with Sort 2. A Sort with no match changes
-                    // nothing.
+                    // nothing and is named in the log after the loop.
                     List<LoopDetail> updateLoopDetailList = pageModel.AllLoopDetails.Where(x => x.Sort == loop.Sort).ToList();
+                    matchedCount += updateLoopDetailList.Count;
+                    if (updateLoopDetailList.Count == 0)
+                    {
+                        unmatchedSorts.Add(currentSort);
+                    }
                     foreach (LoopDetail item in updateLoopDetailList)
                     {
                         // All five fields are copied in both modes, including CableNumber in wire
@@ -125,18 +150,31 @@
                     }
                 }
                
+                // From here on a failure no longer belongs to a single loop.
+                currentSort = string.Empty;
+                // An incomplete update is still saved and still closes the page, so the log is the
+                // only place where it shows.
+                if (checkedCount == 0 || unmatchedSorts.Count > 0)
+                {
+                    ReportProblem("SubmitHandle", string.Format(
+                        "incomplete update, checkedLoops:{0}, matchedDetails:{1}, unmatchedSorts:{2}",
+                        checkedCount, matchedCount, string.Join(",", unmatchedSorts)), null);
+                }
+
+                step = "save details";
                 // The whole AllLoopDetails list is written, not only the entries changed above.
                 _loopBll.UpDateBatchSetLoops(pageModel.AllLoopDetails);
+                step = "close page";
                 // Reached only if the save did not throw; on an exception the page stays open and
                 // the error is only logged.
                 bMapPage.Pop(true);
             }
             catch (Exception e)
             {
-                // The currentPoint slot is always filled with an empty string; the message plus
-                // the inner exception go to the error log.
-                String errMsg = string.Format("method: SubmitHandleForRodDetailVlewModel, details:currentPoint:{0}, ex:{1}", string.Empty, e.Message);
-                Logger.Logger_Error(new Exception(errMsg, e));
+                // The sort is filled only while loop details are being updated.
+                ReportProblem("SubmitHandle", string.Format(
+                    "step:{0}, sort:{1}, checkedLoops:{2}, matchedDetails:{3}",
+                    step, currentSort, checkedCount, matchedCount), e);
             }
         }
         /// <summary>
@@ -148,13 +186,13 @@
             // The order of Add calls sets the order of the attributes. Voltage is the only entry
             // created with false; the rest pass true.
             pageModel.LinkageModels.Add(new LinkageModel(new LineModel("电压等级", "LINE_VOLTAGE", "DYDJ"),
-                MetaDataUtils.GetSurveyMetaDataByType("rodMeta", "DYDJ"), false));
+                CheckMetaData("rodMeta", "DYDJ", MetaDataUtils.GetSurveyMetaDataByType("rodMeta", "DYDJ")), false));
             pageModel.LinkageModels.Add(new LinkageModel(new LineModel("线路类型", "LINE_TYPE", "XLLX"),
-               MetaDataUtils.GetSurveyMetaDataByType("rodMeta", "XLLX"), true));
+                CheckMetaData("rodMeta", "XLLX", MetaDataUtils.GetSurveyMetaDataByType("rodMeta", "XLLX")), true));
             pageModel.LinkageModels.Add(new LinkageModel(new LineModel("线路型号", "LINE_MODEL", "XLJH"),
-                MetaDataUtils.GetSurveyMetaDataByType("rodMeta", "XLJH"), true));
+                CheckMetaData("rodMeta", "XLJH", MetaDataUtils.GetSurveyMetaDataByType("rodMeta", "XLJH")), true));
             pageModel.LinkageModels.Add(new LinkageModel(new LineModel("线路状态", "LINE_STATE", "XLZT"),
-                MetaDataUtils.GetSurveyMetaDataByType("rodMeta", "XLZT"), true));
+                CheckMetaData("rodMeta", "XLZT", MetaDataUtils.GetSurveyMetaDataByType("rodMeta", "XLZT")), true));
         }
 
 
@@ -168,15 +206,55 @@
             // Same as the wire layout but read from cableMeta, with a cable count entry
             // (CABLE_NUMBER) inserted between line model and line state, giving five entries.
             pageModel.LinkageModels.Add(new LinkageModel(new LineModel("电压等级", "LINE_VOLTAGE", "DYDJ"),
-                MetaDataUtils.GetSurveyMetaDataByType("cableMeta", "DYDJ"), false));
+                CheckMetaData("cableMeta", "DYDJ", MetaDataUtils.GetSurveyMetaDataByType("cableMeta", "DYDJ")), false));
             pageModel.LinkageModels.Add(new LinkageModel(new LineModel("线路类型", "LINE_TYPE", "XLLX"),
-               MetaDataUtils.GetSurveyMetaDataByType("cableMeta", "XLLX"), true));
+                CheckMetaData("cableMeta", "XLLX", MetaDataUtils.GetSurveyMetaDataByType("cableMeta", "XLLX")), true));
             pageModel.LinkageModels.Add(new LinkageModel(new LineModel("线路型号", "LINE_MODEL", "XLJH"),
-                MetaDataUtils.GetSurveyMetaDataByType("cableMeta", "XLJH"), true));
+                CheckMetaData("cableMeta", "XLJH", MetaDataUtils.GetSurveyMetaDataByType("cableMeta", "XLJH")), true));
             pageModel.LinkageModels.Add(new LinkageModel(new LineModel("电缆根数", "CABLE_NUMBER", "DLGS"),
-                MetaDataUtils.GetSurveyMetaDataByType("cableMeta", "DLGS"), true));
+                CheckMetaData("cableMeta", "DLGS", MetaDataUtils.GetSurveyMetaDataByType("cableMeta", "DLGS")), true));
             pageModel.LinkageModels.Add(new LinkageModel(new LineModel("线路状态", "LINE_STATE", "XLZT"),
-                MetaDataUtils.GetSurveyMetaDataByType("cableMeta", "XLZT"), true));
+                CheckMetaData("cableMeta", "XLZT", MetaDataUtils.GetSurveyMetaDataByType("cableMeta", "XLZT")), true));
+        }
+
+        /// <summary>
+        /// Returns the metadata unchanged and logs the attribute when the lookup gave null or an
+        /// empty collection.
+        /// </summary>
+        private T CheckMetaData<T>(string metaType, string attribute, T metaData)
+        {
+            ICollection items = metaData as ICollection;
+            if (metaData == null || (items != null && items.Count == 0))
+            {
+                ReportProblem("CheckMetaData", string.Format("no metadata, metaType:{0}, attribute:{1}", metaType, attribute), null);
+            }
+            return metaData;
+        }
+
+        /// <summary>
+        /// Writes one entry with the batch context to the error log. The cause is null when
+        /// nothing was thrown.
+        /// </summary>
+        private void ReportProblem(string method, string details, Exception cause)
+        {
+            string errMsg = string.Format("method: {0}, details:{1}, batch:[{2}], ex:{3}",
+                method, details, DescribeBatch(), cause == null ? "none" : cause.Message);
+            Logger.Logger_Error(new Exception(errMsg, cause));
+        }
+
+        /// <summary>
+        /// Runs inside catch blocks, so it must cope with a page model that is missing or only
+        /// partly filled.
+        /// </summary>
+        private string DescribeBatch()
+        {
+            if (pageModel == null)
+            {
+                return "none";
+            }
+            string allLoops = pageModel.AllLoopDetails == null ? "null" : pageModel.AllLoopDetails.Count().ToString();
+            return string.Format("type:{0}, startCode:{1}, endCode:{2}, loops:{3}, allLoops:{4}",
+                pageModel.Type, pageModel.StartCode, pageModel.EndCode, pageModel.LoopNumber, allLoops);
         }
     }
 }
